The async operations of the Shopify sync client do not report failures in one consistent way. If the sender throws before it has handed back a task, the exception escapes from the call itself rather than from the returned task. Code that starts several operations and awaits them together can then fail halfway through and lose track of those already running. The ConfigureAwait(false) calls in these methods also have no effect. Every async operation should deliver any failure through its task, without depending on the caller's context. Requests, operation names and results must stay as they are.

Every async method here has the same three-statement body. It stores the task from _httpSender.PostAsync in a local, calls ConfigureAwait(false) on it, and returns the local. None of these methods is marked async, so they are ordinary methods that happen to return a task. Whatever PostAsync does before it produces that task therefore happens directly in the caller's stack, with nothing in between to turn an exception into a faulted task.

That leaves two failure routes. If PostAsync returns a task that later faults, the caller sees the exception on await. If PostAsync throws before returning, the caller never receives a task. The summary on ExportShopifyGiftCardsAsync admits as much: a fault surfaces where the caller awaits, or immediately if PostAsync throws synchronously. Whether the sender ever throws that early probably depends on how it builds the request, and that still has to be checked. This class should not pass the uncertainty on either way.

The split matters most when a caller starts operations first and awaits them later. The re-enqueue commands invite this, since there is one each for gift cards, products, sales orders and search tags. Suppose a caller starts all four and keeps the tasks for Task.WhenAll. If the third call throws straight away, WhenAll is never reached, the fourth command is not sent, and nobody observes the first two tasks although their work is already under way.

The second weakness is the ConfigureAwait line. ConfigureAwait does not alter the task it is called on. It returns a separate awaitable that carries the setting, and here that value is thrown away. The local returned on the next line is the plain task, exactly as if the statement were absent. The line reads like a promise about the synchronization context, but it promises nothing, and a reader could easily rely on it by mistake.

Both problems come from the same omission: the methods never await anything. Marking each one async and returning the awaited result of PostAsync with ConfigureAwait(false) fixes both. The async machinery captures any exception thrown in the body, including one thrown by the PostAsync call itself, and stores it in the returned task. The configured awaitable is then actually consumed, so the setting applies to the only await in the method.

I considered just dropping the useless ConfigureAwait statement and returning the PostAsync call directly. That is the smallest tidy-up and would leave successful calls untouched, but it keeps the early throw, which is the part that can hurt a caller. Catching the exception and returning Task.FromException would fix the throw, but it needs a try block in every method to reproduce by hand what the language already does.

A shared private helper that takes a delegate is another possibility. It would save little, because each method would still have to name its result type, its payload and its path segments, and a reader would have one more hop to follow. With the await in place each body is a single statement, shorter than it is now, and the operation name still sits inside the method it belongs to. I prefer that.

ConfigureAwait(false) has to stay in the new form and is not decoration there. Today these methods add no continuation of their own. Once they await, they do, and a plain await would try to resume on the caller's synchronization context. A caller that blocks on the task from a thread owning such a context could then deadlock because of this class, which cannot happen now. With the setting applied, the added continuation does not need that context.

Take a failing input first. ImportShopifyOrdersAsync is called with a command, and the sender throws InvalidOperationException before returning a task. Under the present lines the exception leaves the call expression, and the variable meant to hold the task is never assigned. Under the new lines the call returns a task whose IsFaulted is true, and awaiting it throws that same InvalidOperationException. A caller that writes the call and the await in one expression inside a try block catches the same exception either way.

Now a successful input. GetShopifyOrderImportRequisitionPayloadAsync is called, and the sender completes with a Response<string>. Today the caller receives the sender's own task object. Afterwards it receives a different task that completes with the same Response<string> instance. The payload, the segments "webShop", "shopifySync" and "getShopifyOrderImportRequisitionPayload", and the request object passed along are all identical. Only the identity of the task differs, and callers have no good reason to depend on that.

Timing stays the same in the way that matters. An async method runs synchronously until its first incomplete await, so PostAsync is still invoked during the call and not when the caller gets round to awaiting. Starting several operations side by side still overlaps them. A cancelled sender task still gives a cancelled task to the caller. If a sender task ever held several exceptions, the await would carry over only the first, but a single post probably never produces more than one.

The public surface does not move. The async keyword is not part of a method's signature, so the interface implementations still match, and names, parameters and return types are untouched. The program registers this class as the web client for both the async and the sync interface, and both registrations keep working. I apply the new form to all fifteen async methods, queries as well as commands, because a client where only some operations keep the rule would be harder to reason about than today's.

Two comments would become false. The file header says the asynchronous methods return the sender's task directly, and the summary on ExportShopifyGiftCardsAsync says the task is returned without awaiting. Both need to describe the new behaviour. The header also says the synchronous methods log exceptions as warnings and rethrow them. I leave the async side without logging, as it is now, because adding it would be a separate decision about who records a failure, and the comments should say plainly that nothing is logged there.

Tests should use a fake sender whose PostAsync throws before returning, and assert for each async method that the call itself does not throw and that awaiting the task gives the original exception. A second case should return a task that faults later and expect the same outcome. A third should return a known response and check that this instance comes back and that the sender got the unchanged payload and the expected segments. Blocking on one operation under a single-threaded synchronization context would pin down the ConfigureAwait part.

@@ -4,7 +4,8 @@
  * sync, fetch pages of requisitions of several kinds and re-enqueue failed ones. Each method
  * forwards its request or command unchanged to the sender under "webShop", "shopifySync" and an
  * operation name, and returns the typed Response it yields. Synchronous methods log any exception
- * as a warning and rethrow it, while asynchronous ones return the sender's task directly.
+ * as a warning and rethrow it. Asynchronous ones await the sender and log nothing, so every
+ * failure, even one raised before the sender returns a task, reaches the caller through the task.
  * Operations are ordered alphabetically, with each async method placed before its sync twin.
  */
 using Qualara.Core.Contract.Api.Response;
@@ -37,14 +38,13 @@
     public override IShopifySyncApiServiceAsyncClient Service => this;
 
     /// <summary>
-    /// The task is returned without awaiting or wrapping, so a fault is not logged here. It
-    /// surfaces where the caller awaits, or immediately if PostAsync throws synchronously.
-    /// </summary>
-    public Task<Response<ExportShopifyGiftCardsResult>> ExportShopifyGiftCardsAsync(ExportShopifyGiftCardsCommand command)
-    {
-        var result = _httpSender.PostAsync<Response<ExportShopifyGiftCardsResult>>(command, "webShop", "shopifySync", "exportShopifyGiftCards");
-        result.ConfigureAwait(false);
-        return result;
+    /// The sender is awaited inside this method, so any failure, even one PostAsync throws before
+    /// it returns a task, is carried by the returned task and surfaces where the caller awaits.
+    /// Nothing is logged here. The other async methods in this class work the same way.
+    /// </summary>
+    public async Task<Response<ExportShopifyGiftCardsResult>> ExportShopifyGiftCardsAsync(ExportShopifyGiftCardsCommand command)
+    {
+        return await _httpSender.PostAsync<Response<ExportShopifyGiftCardsResult>>(command, "webShop", "shopifySync", "exportShopifyGiftCards").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -70,11 +70,9 @@
     /// Adds no paging logic of its own. Whatever selects the page travels inside the request
     /// object, and the page comes back inside the result type.
     /// </summary>
-    public Task<Response<GiftCardShopifySyncRequisitionPageResult>> GetGiftCardShopifySyncRequisitionPageAsync(GetGiftCardShopifySyncRequisitionPageRequest request)
-    {
-        var result = _httpSender.PostAsync<Response<GiftCardShopifySyncRequisitionPageResult>>(request, "webShop", "shopifySync", "getGiftCardShopifySyncRequisitionPage");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<GiftCardShopifySyncRequisitionPageResult>> GetGiftCardShopifySyncRequisitionPageAsync(GetGiftCardShopifySyncRequisitionPageRequest request)
+    {
+        return await _httpSender.PostAsync<Response<GiftCardShopifySyncRequisitionPageResult>>(request, "webShop", "shopifySync", "getGiftCardShopifySyncRequisitionPage").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -98,11 +96,9 @@
     /// Same pattern as the gift card page call, using request and result types specific to product
     /// export requisitions.
     /// </summary>
-    public Task<Response<ProductShopifyExportRequisitionPageResult>> GetProductShopifyExportRequisitionPageAsync(GetProductShopifyExportRequisitionPageRequest request)
-    {
-        var result = _httpSender.PostAsync<Response<ProductShopifyExportRequisitionPageResult>>(request, "webShop", "shopifySync", "getProductShopifyExportRequisitionPage");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<ProductShopifyExportRequisitionPageResult>> GetProductShopifyExportRequisitionPageAsync(GetProductShopifyExportRequisitionPageRequest request)
+    {
+        return await _httpSender.PostAsync<Response<ProductShopifyExportRequisitionPageResult>>(request, "webShop", "shopifySync", "getProductShopifyExportRequisitionPage").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -125,11 +121,9 @@
     /// <summary>
     /// Sales order export pages follow the same pattern with their own request and result types.
     /// </summary>
-    public Task<Response<SalesOrderShopifyExportRequisitionPageResult>> GetSalesOrderShopifyExportRequisitionPageAsync(GetSalesOrderShopifyExportRequisitionPageRequest request)
-    {
-        var result = _httpSender.PostAsync<Response<SalesOrderShopifyExportRequisitionPageResult>>(request, "webShop", "shopifySync", "getSalesOrderShopifyExportRequisitionPage");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<SalesOrderShopifyExportRequisitionPageResult>> GetSalesOrderShopifyExportRequisitionPageAsync(GetSalesOrderShopifyExportRequisitionPageRequest request)
+    {
+        return await _httpSender.PostAsync<Response<SalesOrderShopifyExportRequisitionPageResult>>(request, "webShop", "shopifySync", "getSalesOrderShopifyExportRequisitionPage").ConfigureAwait(false);
     }
 
     public Response<SalesOrderShopifyExportRequisitionPageResult> GetSalesOrderShopifyExportRequisitionPage(GetSalesOrderShopifyExportRequisitionPageRequest request)
@@ -148,11 +142,9 @@
     /// <summary>
     /// Search tag export pages follow the same pattern with their own request and result types.
     /// </summary>
-    public Task<Response<SearchTagShopifyExportRequisitionPageResult>> GetSearchTagShopifyExportRequisitionPageAsync(GetSearchTagShopifyExportRequisitionPageRequest request)
-    {
-        var result = _httpSender.PostAsync<Response<SearchTagShopifyExportRequisitionPageResult>>(request, "webShop", "shopifySync", "getSearchTagShopifyExportRequisitionPage");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<SearchTagShopifyExportRequisitionPageResult>> GetSearchTagShopifyExportRequisitionPageAsync(GetSearchTagShopifyExportRequisitionPageRequest request)
+    {
+        return await _httpSender.PostAsync<Response<SearchTagShopifyExportRequisitionPageResult>>(request, "webShop", "shopifySync", "getSearchTagShopifyExportRequisitionPage").ConfigureAwait(false);
     }
 
     public Response<SearchTagShopifyExportRequisitionPageResult> GetSearchTagShopifyExportRequisitionPage(GetSearchTagShopifyExportRequisitionPageRequest request)
@@ -172,11 +164,9 @@
     /// Returns a page of order import requisitions. The stored payload of a single requisition is
     /// fetched separately by the payload call below.
     /// </summary>
-    public Task<Response<ShopifyOrderImportRequisitionPageResult>> GetShopifyOrderImportRequisitionPageAsync(GetShopifyOrderImportRequisitionPageRequest request)
-    {
-        var result = _httpSender.PostAsync<Response<ShopifyOrderImportRequisitionPageResult>>(request, "webShop", "shopifySync", "getShopifyOrderImportRequisitionPage");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<ShopifyOrderImportRequisitionPageResult>> GetShopifyOrderImportRequisitionPageAsync(GetShopifyOrderImportRequisitionPageRequest request)
+    {
+        return await _httpSender.PostAsync<Response<ShopifyOrderImportRequisitionPageResult>>(request, "webShop", "shopifySync", "getShopifyOrderImportRequisitionPage").ConfigureAwait(false);
     }
 
     public Response<ShopifyOrderImportRequisitionPageResult> GetShopifyOrderImportRequisitionPage(GetShopifyOrderImportRequisitionPageRequest request)
@@ -196,11 +186,9 @@
     /// Response&lt;string&gt; carries the payload as plain text. This client does no parsing, so
     /// interpreting the string is up to the caller.
     /// </summary>
-    public Task<Response<string>> GetShopifyOrderImportRequisitionPayloadAsync(GetShopifyOrderImportRequisitionPayloadRequest request)
-    {
-        var result = _httpSender.PostAsync<Response<string>>(request, "webShop", "shopifySync", "getShopifyOrderImportRequisitionPayload");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<string>> GetShopifyOrderImportRequisitionPayloadAsync(GetShopifyOrderImportRequisitionPayloadRequest request)
+    {
+        return await _httpSender.PostAsync<Response<string>>(request, "webShop", "shopifySync", "getShopifyOrderImportRequisitionPayload").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -223,11 +211,9 @@
     /// <summary>
     /// Uses a general sync requisition page type, separate from the kind-specific page calls above.
     /// </summary>
-    public Task<Response<ShopifySyncRequisitionPageResult>> GetShopifySyncRequisitionPageAsync(GetShopifySyncRequisitionPageRequest request)
-    {
-        var result = _httpSender.PostAsync<Response<ShopifySyncRequisitionPageResult>>(request, "webShop", "shopifySync", "getShopifySyncRequisitionPage");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<ShopifySyncRequisitionPageResult>> GetShopifySyncRequisitionPageAsync(GetShopifySyncRequisitionPageRequest request)
+    {
+        return await _httpSender.PostAsync<Response<ShopifySyncRequisitionPageResult>>(request, "webShop", "shopifySync", "getShopifySyncRequisitionPage").ConfigureAwait(false);
     }
 
     public Response<ShopifySyncRequisitionPageResult> GetShopifySyncRequisitionPage(GetShopifySyncRequisitionPageRequest request)
@@ -247,11 +233,9 @@
     /// Takes a command rather than a request. Like every other call in this class it is still sent
     /// through the same post method, and its outcome comes back in ImportShopifyOrdersResult.
     /// </summary>
-    public Task<Response<ImportShopifyOrdersResult>> ImportShopifyOrdersAsync(ImportShopifyOrdersCommand command)
-    {
-        var result = _httpSender.PostAsync<Response<ImportShopifyOrdersResult>>(command, "webShop", "shopifySync", "importShopifyOrders");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<ImportShopifyOrdersResult>> ImportShopifyOrdersAsync(ImportShopifyOrdersCommand command)
+    {
+        return await _httpSender.PostAsync<Response<ImportShopifyOrdersResult>>(command, "webShop", "shopifySync", "importShopifyOrders").ConfigureAwait(false);
     }
 
     /// <summary>
@@ -275,11 +259,9 @@
     /// All four re-enqueue operations return Response&lt;Unit&gt;, so they report their outcome
     /// through the envelope alone, with no payload.
     /// </summary>
-    public Task<Response<Unit>> ReenqueueFailedGiftCardShopifySyncRequisitionsAsync(ReenqueueFailedGiftCardShopifySyncRequisitionsCommand command)
-    {
-        var result = _httpSender.PostAsync<Response<Unit>>(command, "webShop", "shopifySync", "reenqueueFailedGiftCardShopifySyncRequisitions");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<Unit>> ReenqueueFailedGiftCardShopifySyncRequisitionsAsync(ReenqueueFailedGiftCardShopifySyncRequisitionsCommand command)
+    {
+        return await _httpSender.PostAsync<Response<Unit>>(command, "webShop", "shopifySync", "reenqueueFailedGiftCardShopifySyncRequisitions").ConfigureAwait(false);
     }
 
     public Response<Unit> ReenqueueFailedGiftCardShopifySyncRequisitions(ReenqueueFailedGiftCardShopifySyncRequisitionsCommand command)
@@ -298,11 +280,9 @@
     /// <summary>
     /// Follows the gift card re-enqueue pattern with its own command type and operation name.
     /// </summary>
-    public Task<Response<Unit>> ReenqueueFailedProductShopifyExportRequisitionsAsync(ReenqueueFailedProductShopifyExportRequisitionsCommand command)
-    {
-        var result = _httpSender.PostAsync<Response<Unit>>(command, "webShop", "shopifySync", "reenqueueFailedProductShopifyExportRequisitions");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<Unit>> ReenqueueFailedProductShopifyExportRequisitionsAsync(ReenqueueFailedProductShopifyExportRequisitionsCommand command)
+    {
+        return await _httpSender.PostAsync<Response<Unit>>(command, "webShop", "shopifySync", "reenqueueFailedProductShopifyExportRequisitions").ConfigureAwait(false);
     }
 
     public Response<Unit> ReenqueueFailedProductShopifyExportRequisitions(ReenqueueFailedProductShopifyExportRequisitionsCommand command)
@@ -321,11 +301,9 @@
     /// <summary>
     /// Follows the gift card re-enqueue pattern with its own command type and operation name.
     /// </summary>
-    public Task<Response<Unit>> ReenqueueFailedSalesOrderShopifyExportRequisitionsAsync(ReenqueueFailedSalesOrderShopifyExportRequisitionsCommand command)
-    {
-        var result = _httpSender.PostAsync<Response<Unit>>(command, "webShop", "shopifySync", "reenqueueFailedSalesOrderShopifyExportRequisitions");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<Unit>> ReenqueueFailedSalesOrderShopifyExportRequisitionsAsync(ReenqueueFailedSalesOrderShopifyExportRequisitionsCommand command)
+    {
+        return await _httpSender.PostAsync<Response<Unit>>(command, "webShop", "shopifySync", "reenqueueFailedSalesOrderShopifyExportRequisitions").ConfigureAwait(false);
     }
 
     public Response<Unit> ReenqueueFailedSalesOrderShopifyExportRequisitions(ReenqueueFailedSalesOrderShopifyExportRequisitionsCommand command)
@@ -344,11 +322,9 @@
     /// <summary>
     /// Follows the gift card re-enqueue pattern with its own command type and operation name.
     /// </summary>
-    public Task<Response<Unit>> ReenqueueFailedSearchTagShopifyExportRequisitionsAsync(ReenqueueFailedSearchTagShopifyExportRequisitionsCommand command)
-    {
-        var result = _httpSender.PostAsync<Response<Unit>>(command, "webShop", "shopifySync", "reenqueueFailedSearchTagShopifyExportRequisitions");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<Unit>> ReenqueueFailedSearchTagShopifyExportRequisitionsAsync(ReenqueueFailedSearchTagShopifyExportRequisitionsCommand command)
+    {
+        return await _httpSender.PostAsync<Response<Unit>>(command, "webShop", "shopifySync", "reenqueueFailedSearchTagShopifyExportRequisitions").ConfigureAwait(false);
     }
 
     public Response<Unit> ReenqueueFailedSearchTagShopifyExportRequisitions(ReenqueueFailedSearchTagShopifyExportRequisitionsCommand command)
@@ -367,11 +343,9 @@
     /// <summary>
     /// Unlike the re-enqueue operations, reimporting returns its own result type rather than Unit.
     /// </summary>
-    public Task<Response<ReimportShopifyOrdersResult>> ReimportShopifyOrdersAsync(ReimportShopifyOrdersCommand command)
-    {
-        var result = _httpSender.PostAsync<Response<ReimportShopifyOrdersResult>>(command, "webShop", "shopifySync", "reimportShopifyOrders");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<ReimportShopifyOrdersResult>> ReimportShopifyOrdersAsync(ReimportShopifyOrdersCommand command)
+    {
+        return await _httpSender.PostAsync<Response<ReimportShopifyOrdersResult>>(command, "webShop", "shopifySync", "reimportShopifyOrders").ConfigureAwait(false);
     }
 
     public Response<ReimportShopifyOrdersResult> ReimportShopifyOrders(ReimportShopifyOrdersCommand command)
@@ -391,11 +365,9 @@
     /// Starting a sync returns a StartShopifySyncResult in the envelope. The async variant leaves
     /// all error handling to its awaiting caller.
     /// </summary>
-    public Task<Response<StartShopifySyncResult>> StartShopifySyncAsync(StartShopifySyncCommand command)
-    {
-        var result = _httpSender.PostAsync<Response<StartShopifySyncResult>>(command, "webShop", "shopifySync", "startShopifySync");
-        result.ConfigureAwait(false);
-        return result;
+    public async Task<Response<StartShopifySyncResult>> StartShopifySyncAsync(StartShopifySyncCommand command)
+    {
+        return await _httpSender.PostAsync<Response<StartShopifySyncResult>>(command, "webShop", "shopifySync", "startShopifySync").ConfigureAwait(false);
     }
 
     public Response<StartShopifySyncResult> StartShopifySync(StartShopifySyncCommand command)
